Pinch zoom moves the camera by one unit per moving frame, whether the fingers shift a hair or half the screen, so it feels coarse and hard to control. Let a scene opt in to zoom that follows how far the fingers travel, without passing the distance limits. Scenes that don't opt in keep the fixed step. In every scene, a pinch should measure from the spacing at which a finger lands.

In the pinch branch only the sign of the change in finger spacing matters. If dis is below preDis the main camera moves back by its forward vector, otherwise it moves forward by the same vector, and the size of the change is never used. Going from 300 to 302 pixels moves it one unit, and so does going from 300 to 380. Even 300 to 300, with both fingers sliding in parallel, falls into the else branch and moves it forward one unit.

I want a serialized factor, pinchZoomPerPixel, in world units per pixel of spacing change. At its default of 0 the step stays exactly one unit, so a scene that never sets it zooms at its present pace. Replacing the fixed step outright would be simpler, but it would change the feel of every existing scene, and the right factor depends on scene scale and screen density, so it belongs in the inspector. With 0.02, the 2 pixel change gives 0.04 units, the 80 pixel change gives 1.6, and the parallel slide gives none.

The range checks only ask whether currDis is still inside the limit before moving. With a one-unit step the overshoot is at most one unit, but a scaled step can be much larger. So in scaled mode I cap the step at the room left: with currDis at 20.5 and minDis at 20, a 1.6 unit step becomes 0.5. CameraPathController fetches this component from Camera.main, so the transform being measured is the camera being moved, and a move no longer than the remaining room cannot carry it past the limit. The fixed step stays uncapped, because capping it would alter the default zoom near the limits.

The starting distance also has to change. preDis is reset only when both fingers begin in the same frame, yet a second finger usually lands later, and then the first moving frame compares against whatever the last pinch left behind. If that was 500 and the fingers are now 200 apart, the fixed step costs one wrong unit back, but at 0.02 it would be a jump of 6 units. Resetting when either finger begins removes that in both modes. The visible effect by default is that a landing finger no longer triggers a step in that frame, and the next one compares with the right spacing.

One case remains: with three fingers down, lifting one can change which touches are compared without any of them beginning. The cap bounds that jump in scaled mode, and I leave it there. Tests should pin down the one-unit step at factor 0, including for equal spacing, the 0.04 and 1.6 steps at 0.02, the cap at both limits, and no movement in the frame where a second finger lands while the first is moving.

@@ -2,14 +2,20 @@
  * Turns touch input into camera movement each frame. A one-finger drag orbits this transform
  * around the world origin: vertical motion pitches it about its own right axis within
  * angleRangeMin..angleRangeMax, and horizontal motion yaws it about world up. A two-finger pinch
- * moves the main camera one world unit along its forward axis per moving frame, kept between
- * minDis and maxDis from centerPos.
+ * moves the main camera along its forward axis, by one world unit per moving frame or, when
+ * pinchZoomPerPixel is set, in proportion to the pinch, kept between minDis and maxDis from
+ * centerPos.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public partial class BattleSceneCameraController : MonoBehaviour
 {
+    // World units the camera moves per pixel of change in finger spacing. At 0 every moving frame
+    // of a pinch moves it one unit, whatever the pinch size.
+    [SerializeField]
+    private float pinchZoomPerPixel = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,9 +58,9 @@
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
 
-            // preDis is reset only when both fingers begin in the same frame; otherwise the last
-            // stored distance is used.
-            if (touch1.phase == TouchPhase.Began && Input.GetTouch(1).phase == TouchPhase.Began)
+            // preDis is reset whenever either finger begins, so a second finger landing later does
+            // not get compared with the spacing of an earlier pinch.
+            if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
             {
                 preDis = Vector2.Distance(touch1.position, touch2.position);
             }
@@ -62,21 +68,37 @@
             {
                 float dis = Vector2.Distance(touch1.position, touch2.position);
                 float currDis = Vector3.Distance(transform.position, centerPos);
-                // Fingers closing moves the camera back, and spreading moves it forward, by a
-                // fixed step whatever the pinch size.
+                // Fingers closing moves the camera back, and spreading moves it forward.
                 if (dis < preDis)
                 {
                     if (currDis < maxDis)
-                        Camera.main.transform.Translate(Camera.main.transform.forward * -1, Space.World); ;
+                    {
+                        float step = GetPinchStep(preDis - dis, maxDis - currDis);
+                        Camera.main.transform.Translate(Camera.main.transform.forward * -step, Space.World);
+                    }
                 }
                 else
                 {
                     if (currDis > minDis)
-                        Camera.main.transform.Translate(Camera.main.transform.forward, Space.World);
+                    {
+                        float step = GetPinchStep(dis - preDis, currDis - minDis);
+                        Camera.main.transform.Translate(Camera.main.transform.forward * step, Space.World);
+                    }
                 }
 
                 preDis = dis;
             }
         }
     }
+
+    // Distance to move for a pinch of the given number of pixels. A scaled step never exceeds the
+    // room left before the limit; the fixed step is always one unit.
+    private float GetPinchStep(float pixels, float room)
+    {
+        if (pinchZoomPerPixel <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(pixels * pinchZoomPerPixel, room);
+    }
 }
